Once someone has voted, or a poll has closed, each answer in the island's open poll card shows a bar and a bare vote count. The proportion is never stated, so people must judge bar lengths or do the sum themselves. Show each answer's whole-number percentage of the votes cast beside its count, and keep it current as votes arrive. Answers with equal counts must show equal percentages, the column must never add up to more than 100, and a poll without votes shows 0% throughout. Assistive technology should get the percentage as the row's item status, with its value remaining the count.

A result row currently carries two readings of the same answer: a bar scaled by Share(index) and a figure built from Count(index). The figure is the raw number of votes. Nothing on the row says what part of the whole that number is, so with counts of 2 and 1 a reader sees "2" and "1" and has to work out two thirds and one third alone. The bar hints at the proportion but gives no number.

The gap is wider for someone using a screen reader. The row's peer reports its name and exposes the vote count through the value pattern, and its children list is deliberately empty. The bar's length is therefore not available there at all, and whatever I draw on the row will stay silent unless the peer speaks for it.

The first question is which number to start from. Share(index) is a double taken from the tally, and multiplying it by a hundred looks like the shortest route. I prefer the integer counts. A share of 0.29 times 100 comes out as 28.999999999999996 in double arithmetic, so taking the whole part would give 28. With integers, votes * 100 / total and its remainder are exact. The tally's shares are probably the same ratio of votes to votes cast, but that is worked out elsewhere and is worth confirming, so that bar and figure agree.

The second question is rounding. Rounding each answer on its own can push the column past 100: counts of 2, 2, 2 and 1 are 28.57 three times and 14.29, which round to 29, 29, 29 and 14, or 101 together. A card that claims 101 percent looks broken, so I rule that out.

The usual cure is to take whole parts and hand the missing points to the largest remainders one at a time. That always reaches 100, but it splits equal answers. Three answers with one vote each would read 34, 33 and 33, which is worst exactly where this card treats the answers as tied: one row would seem to lead although the counts beside it are identical.

So I hand out the spare points by groups of equal counts. Groups are ordered by remainder, the larger count goes first when remainders match, and a group is topped up only when there are enough points for all its members. At the first group that does not fit, the hand-out stops. It does not skip ahead, because a later group has a smaller claim and would be rounded up past a better one. The cost is that a column can fall short of 100: 1, 1, 1 reads 33 three times, and 2, 2, 2, 1 reads 28, 28, 28, 14. I accept that, since equal counts reading alike matters more than reaching exactly 100.

Take counts of 2 and 1. Today the rows show "2" and "1". With the new arithmetic the whole parts are 66 and 33, one point is spare, the remainders are 200 % 3 = 2 and 100 % 3 = 1, and the point goes to the first answer. The rows read "2" with "67%" and "1" with "33%". For counts of 1, 3 and 4, the whole parts are 12, 37 and 50 with one spare, and the first two remainders are equal. The larger count wins the point, so they read 12%, 38% and 50%.

Live updates need care, because one vote can change every percentage. If 2 and 1 becomes 2 and 2, the first answer's count is unchanged, yet its figure must go from 67% to 50%. Present TryUpdate passes only a share and a count to each row. I work out the whole set once before the loop and give each row its figure separately from its count, so a row whose count stands still is refreshed all the same. A row whose percentage has not moved returns early and neither fades nor raises an event.

A closed poll that nobody voted in has a total of zero, so the division has to be avoided. The array starts as zeros and is returned as it is, which gives 0% on every row. Leaving the column blank would be an alternative, but the count already prints "0" there and a matching 0% is easier to read than a hole. Count(index) already returns 0 past the end of the counts, so a short list simply contributes nothing. I also floor negative counts at zero so that they cannot distort the total.

For layout I keep the count in column 3 and put the percentage in a fifth column at the right edge. Today's columns are the answer, the check, a star filler and the count. The new column is Auto with a minimum width of 36, or 32 when compact, and its text aligns right. "7%" and "67%" therefore normally take the same room and the counts line up from row to row. The percentage uses the meta colour at weight 400 against the count's secondary colour at 500, so the count remains the stronger figure. The answer column is Auto today, so a very long answer can already crowd the right side; that is a separate matter and I leave it alone.

For automation I leave the value as the count. A script or reader that takes the value as a number should keep getting "2", not "2, 67%". The item status is a natural slot for a secondary reading, so the peer returns the percentage there and the row raises a property change when it moves. As with the count, a row that has no peer raises nothing. How eagerly a given screen reader announces item status varies, so that deserves a listen on a real machine.

The text is the invariant number followed by a percent sign, in line with how the count is formatted. Some languages put a space before the sign, but this needs no new localization key, and the same small function supplies the visible text and the automation text, so the two cannot drift apart.

Pick rows are untouched: while the user can still vote, no percentages are computed and nothing about the running result is given away. The constructor keeps its signature, so the island's content code, which builds the card from a poll, tally, viewer, actions, environment, fold callback and choice, compiles as before. What it notices is only the extra figure on result rows.

Tests should pin the arithmetic first: 2 and 1 gives 67 and 33; 1, 1, 1 gives 33 each; 2, 2, 2, 1 gives 28, 28, 28, 14; 1, 3, 4 gives 12, 38, 50; all zeros gives zeros. Over arbitrary counts, equal counts should always match and the sum should never exceed 100. At card level, moving from 2 and 1 to 2 and 2 through TryUpdate should leave the first row's value at "2" while its item status goes from "67%" to "50%".

@@ -248,11 +248,17 @@
         // The second argument is true only when the voter count actually changed.
         _count.Set(CountText(), before.VoterCount != poll.VoterCount);
 
+        // One vote moves every answer's percentage, so the whole set is worked out again before any
+        // row is patched.
+        int[] percents = ShowsResults ? Percents() : [];
         // _results is empty while the card shows pick rows, so this loop only ever touches result
-        // bars.
+        // rows.
         for (var index = 0; index < _results.Count; index++)
         {
             _results[index].Update(Share(index), Count(index));
+            // Set apart from the count: a row whose own count stands still can still change its
+            // percentage.
+            _results[index].SetPercent(percents[index]);
         }
         // A new viewer may have started or finished voting, which changes whether the vote button
         // is ready.
@@ -266,6 +272,61 @@
     /// </summary>
     private double Share(int index) => index < _tally.Shares.Count ? _tally.Shares[index] : 0;
     private int Count(int index) => index < _poll.Counts.Count ? _poll.Counts[index] : 0;
+
+    /// <summary>
+    /// Each answer's whole-number percentage of the votes cast, in answer order. Equal counts always
+    /// read the same, and the set never adds up to more than 100: counts of 2 and 1 give 67 and 33,
+    /// while 1, 1 and 1 give 33 each. A poll without votes gives 0 throughout.
+    /// </summary>
+    private int[] Percents()
+    {
+        // Works from the integer counts rather than the tally's shares, so the remainders are exact.
+        var votes = new long[_poll.Answers.Count];
+        for (var index = 0; index < votes.Length; index++)
+        {
+            votes[index] = Math.Max(0, Count(index));
+        }
+        var percents = new int[votes.Length];
+        var total = votes.Sum();
+        if (total == 0)
+        {
+            return percents;
+        }
+        for (var index = 0; index < votes.Length; index++)
+        {
+            percents[index] = (int)(votes[index] * 100 / total);
+        }
+
+        // Rounding down leaves a few points over. They go to the largest remainders first, and to
+        // the larger count when remainders match.
+        var spare = 100 - percents.Sum();
+        var groups = Enumerable.Range(0, votes.Length)
+            .GroupBy(index => votes[index])
+            .OrderByDescending(group => group.Key * 100 % total)
+            .ThenByDescending(group => group.Key);
+        foreach (var group in groups)
+        {
+            // Answers with equal counts are raised together or not at all, so a tie never looks
+            // like a lead. Stopping here keeps a smaller remainder from overtaking this one.
+            var size = group.Count();
+            if (size > spare)
+            {
+                break;
+            }
+            foreach (var index in group)
+            {
+                percents[index]++;
+            }
+            spare -= size;
+        }
+        return percents;
+    }
+
+    /// <summary>
+    /// The one spelling of a percentage, shared by the visible text and the automation status.
+    /// </summary>
+    private static string PercentText(int percent) => percent.ToString(CultureInfo.InvariantCulture) + "%";
+
     /// <summary>
     /// Ready requires a stored choice for this poll and no vote already in flight.
     /// </summary>
@@ -277,11 +338,12 @@
     /// </summary>
     private void BuildRows()
     {
+        int[] percents = ShowsResults ? Percents() : [];
         for (var index = 0; index < _poll.Answers.Count; index++)
         {
             if (ShowsResults)
             {
-                var row = Result(index, _poll.Answers[index]);
+                var row = Result(index, _poll.Answers[index], percents[index]);
                 _results.Add(row);
                 _answers.Children.Add(row);
             }
@@ -328,8 +390,9 @@
     }
 
     // Answer bars sit under the text, each a continuous surface wide for its
-    // share; the sender's own pick trails the answer with a check.
-    private ResultRow Result(int index, string answer)
+    // share; the sender's own pick trails the answer with a check. The count and
+    // the percentage of the votes cast close the row on the right.
+    private ResultRow Result(int index, string answer, int percent)
     {
         // True only on a closed poll, for the winning index or for every index in a tie. Winning
         // rows get bold title text and the winner bar.
@@ -355,10 +418,18 @@
             return text;
         })
         { VerticalAlignment = VerticalAlignment.Center };
+        // Quieter than the count beside it, which stays the row's main figure.
+        var percentage = new IslandFadeText(PercentText(percent), words =>
+        {
+            var text = IslandStyle.Text(words, rowFont, IslandStyle.Meta, 400, true);
+            text.VerticalAlignment = VerticalAlignment.Center;
+            return text;
+        })
+        { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
         // The accessible name carries the your-answer phrase, while the visible label shows only
         // the answer and the check.
         var row = new ResultRow(mine ? answer + ", " + localization["room.poll.yourAnswer"] : answer, number,
-            width, Share(index), Count(index))
+            percentage, width, Share(index), Count(index), percent)
         { Height = RowHeight, Width = width };
         // The layering order matters: the background rectangle goes first, then the share bar
         // scaled from the left, then the text line on top.
@@ -366,13 +437,18 @@
         row.Bar.Fill = WebPaint.Brush(winner ? IslandStyle.WinnerBar : IslandStyle.ShareBar);
         row.Children.Add(row.Bar);
 
-        // There are four columns: the answer, an optional check, a star filler that pushes the
-        // count right, and the count in column 3.
+        // There are five columns: the answer, an optional check, a star filler that pushes the
+        // figures right, the count in column 3 and the percentage in column 4.
         var line = new Grid { ColumnSpacing = 8, Margin = new Thickness(12, 0, 12, 0) };
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The minimum width keeps the counts lined up across rows whose percentages differ in
+        // length.
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = Compact ? 32 : 36 });
+        Grid.SetColumn(percentage, 4);
+        line.Children.Add(percentage);
         var label = IslandStyle.Text(answer, RowFont, color, weight);
         label.TextTrimming = TextTrimming.CharacterEllipsis;
         label.VerticalAlignment = VerticalAlignment.Center;
@@ -531,12 +607,17 @@
         /// </summary>
         private double _target;
         private int _count;
-
-        public ResultRow(string name, IslandFadeText number, double width, double share, int count)
+        private readonly IslandFadeText _percentage;
+        private int _percent;
+
+        public ResultRow(string name, IslandFadeText number, IslandFadeText percentage, double width,
+            double share, int count, int percent)
         {
             _name = name;
             _number = number;
+            _percentage = percentage;
             _count = count;
+            _percent = percent;
             _target = share;
             AutomationProperties.SetName(this, name);
             // Negative shares clamp to 0 both here and in Update.
@@ -584,19 +665,39 @@
             }
         }
 
+        /// <summary>
+        /// A changed percentage refreshes its text and raises an item-status change carrying the old
+        /// and new wording. An unchanged one does nothing.
+        /// </summary>
+        public void SetPercent(int percent)
+        {
+            if (percent == _percent)
+            {
+                return;
+            }
+            var before = Status;
+            _percent = percent;
+            _percentage.Set(Status, true);
+            // As with the count, a row without a peer raises no event.
+            var peer = FrameworkElementAutomationPeer.FromElement(this);
+            peer?.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, before, Status);
+        }
+
         private string Value => _count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        private string Status => PercentText(_percent);
 
         protected override AutomationPeer OnCreateAutomationPeer() => new ResultPeer(this);
 
         /// <summary>
         /// Exposes the row as a read-only value control named by its answer, with the vote count as
-        /// its value. It reports no children, so the inner rectangles and text stay out of the
-        /// automation tree.
+        /// its value and the percentage as its item status. It reports no children, so the inner
+        /// rectangles and text stay out of the automation tree.
         /// </summary>
         private sealed class ResultPeer(ResultRow row) : FrameworkElementAutomationPeer(row), Microsoft.UI.Xaml.Automation.Provider.IValueProvider
         {
             protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Custom;
             protected override string GetNameCore() => row._name;
+            protected override string GetItemStatusCore() => row.Status;
             protected override bool IsControlElementCore() => true;
             protected override IList<AutomationPeer> GetChildrenCore() => [];
 
